The test app host cannot simulate the app being closed and opened again. Each host builds one app instance on a fresh temporary phone folder, so nothing the app saves on the phone, such as its preferences, can be checked across a relaunch. Tests need a way to kill and relaunch the app on the same phone data and the same card stand-in, with the device settings as they stand at that moment. They also need a simple way to locate files in the phone's data folder, so persisted state can be inspected.

The host wires one card stand-in to one temporary card folder and builds a `DeviceSettings` whose `DataDir` is a fresh `CardFixture.TempDir("phone")`. It then creates exactly one `AndroidHost` over the app assembly and a `Device` made from those settings. `Host` is get-only, so a test keeps that single app instance for as long as the `AppHost` lives. A second `AppHost` gets a new card folder and a new phone folder.

This leaves a gap for anything about persistence. At least one test already builds the prefs path by hand from `app.Settings.DataDir`, `"shared_prefs"` and `"prefs.xml"`. That shows saved state matters, but the only way to tell whether the app reads it back on startup would be a relaunch on the same data folder, and there is none.

I plan to add a `Restart` method. It disposes the current `AndroidHost` and builds a new one from a new `Device(Settings)`. `Settings` is the same mutable object, so `DataDir` carries over, and so do any changes a test made to it in the meantime. Tests already flip `app.Settings.WifiEnabled = true` during a run, so a relaunch can start with Wi-Fi on, or with a different `ConnectedSsid`. The card server is left running, so files written with `CardFile` are still served after the restart.

For this, `Host` gets a private setter. Its public getter is unchanged, so `app.Host.Execute(...)` and `app.Host.Post(...)` keep compiling and working. The construction expression moves into a private `Launch` helper, which the constructor and `Restart` share, so the two cannot drift apart.

The other approach the code invites is letting callers pass a data folder into the constructor and build a second `AppHost`. That would also start a second card server on another folder, and the test would have to copy card files over or juggle two disposals. Restarting inside one host is closer to what really happens on a phone: the app dies, the card and the phone stay.

Before the old host is disposed, `Restart` asserts that `Host.Crashes` is empty, the same check `Do` makes. Otherwise a crash that happened after the last `Do`, for example from work posted with `Host.Post`, would vanish along with the old instance. After the restart, `Dispose` still disposes whichever `Host` is current and then the card, so the newest instance is shut down and the old one is not disposed twice. I expect `AndroidHost` can be created again for the same assembly after an earlier instance is disposed, but that still has to be checked. So does whether the app keeps all its state under `DataDir` rather than in memory shared across instances. If it does not, a restart test will show it, and that is the kind of finding the feature is meant to expose.

I also add `PhoneFile(path)`, which returns `Path.Combine(Settings.DataDir, path)`. It mirrors how `CardFile` resolves paths under `CardRoot`, without writing anything. Today, `PhoneFile("shared_prefs/prefs.xml")` has no equivalent other than the hand-built combine. With the change it gives the prefs file inside the temp phone folder, and that path is the same before and after `Restart`. As an example: a test taps through to save a setting, calls `Restart()`, then runs `Do` and expects the setting on the main screen. Today it cannot be written. With the change, the second `Do` runs against a freshly launched app reading the same prefs file. A test should pin down that a preference survives `Restart`, and that a card file added before the restart is still listed afterwards.

Existing constructor calls such as `new AppHost(connectedSsid)` and `new AppHost(wifiEnabled: false)` are untouched, and `Do`, `CardFile` and `Dispose` behave as before when `Restart` is never called. The class summary gains a sentence about relaunching so it stays accurate.

@@ -9,14 +9,15 @@
 {
     /// <summary>
     /// The app in the host stand-in, on a device whose proxy reaches a card stand-in on a free port
-    /// serving a temp folder; the phone's data folder is a temp folder too.
+    /// serving a temp folder; the phone's data folder is a temp folder too. The app can be killed and
+    /// launched again on the same phone data and card, to check what it keeps across launches.
     /// </summary>
     public sealed class AppHost : IDisposable
     {
         public string CardRoot { get; } = CardFixture.TempDir("appcard");
         public CardServer Card { get; }
         public DeviceSettings Settings { get; }
-        public AndroidHost Host { get; }
+        public AndroidHost Host { get; private set; }
 
         public AppHost(string connectedSsid = "flashair_standin", bool wifiEnabled = true)
         {
@@ -37,7 +38,7 @@
                 Screen = new ScreenSettings { WidthPixels = 1080, HeightPixels = 1920, Density = 3.0f },
                 DataDir = CardFixture.TempDir("phone"),
             };
-            Host = new AndroidHost(typeof(OTDR_Data_Transporter.Droid.MainActivity).Assembly, new Device(Settings));
+            Host = Launch();
         }
 
         /// <summary>Runs host commands as typed at the launcher; returns the screen after the last one.</summary>
@@ -57,6 +58,28 @@
             return file;
         }
 
+        /// <summary>The full path of a file in the phone's data folder, e.g. "shared_prefs/prefs.xml".</summary>
+        public string PhoneFile(string path)
+        {
+            return Path.Combine(Settings.DataDir, path);
+        }
+
+        /// <summary>
+        /// Kills the app and launches it again on a new device built from the current settings, so the
+        /// phone's data folder and the card stand-in carry over and setting changes made since take effect.
+        /// </summary>
+        public void Restart()
+        {
+            Assert.Empty(Host.Crashes);
+            Host.Dispose();
+            Host = Launch();
+        }
+
+        private AndroidHost Launch()
+        {
+            return new AndroidHost(typeof(OTDR_Data_Transporter.Droid.MainActivity).Assembly, new Device(Settings));
+        }
+
         public void Dispose()
         {
             Host.Dispose();
